Ranking rows in private PvP go stale or double up when the server sends a player who is already loaded: the full ranking keeps the old row, and the friend ranking gains a second one. Each name should appear once, with the latest values received.

The two ranking handlers treat a repeated name in opposite ways, and neither suits a ladder that moves while it is being read. WaitFor_PvPTotalRank looks the name up in the shared list and hits continue when it finds a row, so whatever the new answer says about that player is dropped. The friend handler does no lookup at all, so a page that arrives twice doubles its rows.

I want the newest answer to win in both. The smallest way is to remove the row that is found and let the loop carry on to build a fresh RankInfo from the current entry, which then goes to the end of the list. Copying fields onto the old row is the other choice, but it leaves the player in an outdated position and needs a second list of assignments to keep in step with the first. Name stays the key, since the full ranking already uses it, and Find returning null is already how a missing row is recognised there.

Suppose the full list holds A and B, and the next page brings B with a lower score, then C. Today the list ends as A, B, C with B's old score; afterwards it is A, B, C with B's new score. If that page brings A and C instead, today gives A, B, C and the new lines give B, A, C, following the later answer. For friends, receiving A and B twice gives A, B, A, B today and A, B afterwards.

Two entries with one name inside a single page collapse to the later one, which a test should pin down together with the repeated page and the moved row. Re-reading only an early page puts its rows after later ones; the panel probably asks for pages in order, but that needs checking. The dispatcher only passes the JSON string in and takes an int back, so nothing changes for it.

@@ -1054,14 +1054,15 @@
 		{
 			for( int i = 0 ; i < ansdata.lists.Count ; ++i)
 			{	
-				// Entries are matched by name only, so a name already in the list is skipped, even
-				// if its other fields differ.
+				// Entries are matched by name only. A name already in the list loses its old row
+				// and is added again at the end with this answer's values, so the latest answer
+				// decides both its data and its place.
 				PvpPrivateUI.RankInfo ninfo = ranklist.Find(x=>x.m_Name == ansdata.lists[i].n);
 				
 				if( ninfo != null)
 				{
-					//이미 리스트에 들어가 있다.
-					continue;
+					//이미 리스트에 있으면 지우고 새 정보로 다시 넣는다.
+					ranklist.Remove(ninfo);
 				}
 				
 				
@@ -1121,11 +1122,19 @@
 		
 		PvPKaKaoRankAns ansdata = JsonMapper.ToObject<PvPKaKaoRankAns>( json);
 		
-		// Friend entries are appended without the duplicate check used for the all-rank list, so
-		// receiving the same page twice doubles its rows.
+		// Friend entries are matched by name like the all-rank list. A name already in the list
+		// loses its old row and is added again at the end, so receiving the same page twice
+		// leaves one row per name.
 		List<PvpPrivateUI.RankInfo> ranklist = PvpPrivateUI.GetFriendRankList();
 		for( int i = 0 ; i < ansdata.lists.Count ; ++i)
 		{	
+			PvpPrivateUI.RankInfo ninfo = ranklist.Find(x=>x.m_Name == ansdata.lists[i].n);
+			if( ninfo != null)
+			{
+				//이미 리스트에 있으면 지우고 새 정보로 다시 넣는다.
+				ranklist.Remove(ninfo);
+			}
+			
 			PvpPrivateUI.RankInfo info = new PvpPrivateUI.RankInfo();
 			// The flag follows the global Kakao setting, not the individual entry.
 			if( GeneralDefine.m_UseKakao)
